When reading an equation property fails, the error that reaches the caller is whatever the property's reader threw. It does not say which property was being read or on what type of equation, so a failed read is hard to trace. A missing lock object is just as unclear, because the resulting error never names the argument.

A failed read should surface as an InvalidOperationException that names the property and equation type and keeps the original error as its cause. Cancellation should pass through untouched. A null lockValue for an equation should be reported by name. Reads that give a value or null today must keep doing so.

GetVariant here is a dispatcher. It takes a sim object, and if that object is an IEquation it goes to ReadVariantValue, which looks up the strategy registered for itemDescription.Property and calls it while holding lockValue. The strategy call has no error handling around it. Whatever the strategy throws leaves this class exactly as it was thrown, and nothing on the way out adds the two facts this class knows: the keyword that was requested and the equation it was requested from.

That matters because the strategies are small and deal with one property each. An exception raised inside one probably speaks of a conversion or a state problem and not of the request that led to it. The simulation source creates a single instance of this class for the Equation item type, so every equation read goes through this one call. That makes it the natural place to add the context, and a strategy added later for another keyword gets the same treatment without doing anything itself.

The second weakness is lockValue. For an equation, a null lockValue travels into ReadVariantValue and only fails when the lock is taken. The runtime does throw an ArgumentNullException there, but it knows nothing of our parameter, so the error does not mention lockValue. I want the same exception type, with the right name, raised before the dispatch starts. I put the check inside the IEquation branch and not at the top of the method on purpose: an object that is not an equation gives null today without the lock ever being touched, and a check at the top would turn that quiet null into an exception.

For the strategy failure I considered leaving the exception as it is and attaching the keyword through its Data dictionary. That would keep the type, but Data does not appear in the message or in the usual text form of an exception, so most people reading a log would never see it. Wrapping in InvalidOperationException puts the context in the message and keeps the original as InnerException, with its type and stack trace. I also repeat the original message at the end of the new one, so that a caller who shows only Message loses nothing. The cost is that a caller catching a specific type from a strategy no longer matches it directly; whether any caller does so still has to be checked, and that is why the doc comment on GetVariant states the contract.

Cancellation is the one case I do not want to wrap. An OperationCanceledException is not a failed read, and code further up may well tell it apart by type. An exception filter leaves it alone, including derived types such as TaskCanceledException, and it does so without catching and rethrowing. The try covers only the strategy call, so the keyword lookup stays as it is: a keyword with no entry still skips the block and the result is still null.

For the equation type in the message I use GetObjectType, since the class already has it for this purpose. It can probably give null for some IEquation implementations, so I fall back to the runtime type name; otherwise the message could end up with empty quotes at the very moment it is needed.

Take a read of ERROR where the strategy throws a FormatException with the message "Bad value". Under the present lines the caller gets that FormatException and the text "Bad value", nothing more. Under the new lines, with an equation whose type string is "Equation", the caller gets an InvalidOperationException reading "Reading property 'ERROR' of equation type 'Equation' failed: Bad value", with the FormatException inside it. With an equation and a null lockValue, the present lines give an ArgumentNullException that does not name our argument; the new ones give one whose ParamName is "lockValue".

Tests should pin down the null lockValue case for an equation, including ParamName, and the null result for a non-equation object even when lockValue is null. The wrapping is harder to reach, because the strategies are registered in the constructor; a test probably needs an IEquation stub whose members throw when the error strategy reads them. Given that, it should check the exception type, that InnerException is the very exception thrown, that the message contains the keyword, and that an OperationCanceledException comes out unwrapped. The header comment describes the outcomes of a read, so it has to mention the failure case as well.

@@ -4,6 +4,8 @@
  * VariantFromEquationErrorStrategyV2. GetVariant checks its arguments, accepts any IEquation and
  * passes it to ReadVariantValue, which looks up the keyword and calls the registered strategy
  * while holding lockValue. A keyword with no entry, or a non-equation object, gives null.
+ * A strategy that fails gives an InvalidOperationException naming the keyword and the equation
+ * type, with the original exception as its inner exception. Cancellation is passed on unchanged.
  */
 namespace SimCentral.Server.FrontEnd.IDataImplementation.VariantStrategies
 {
@@ -30,6 +32,18 @@
             variantStrategies.Add(SupportedKeywords.ERROR, new VariantFromEquationErrorStrategyV2());
         }
 
+        /// <summary>
+        /// Reads the property named by the item description from an equation.
+        /// </summary>
+        /// <returns>
+        /// The value read, or null for a non-equation object or a keyword with no strategy.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// simObject or itemDescription is null, or lockValue is null when simObject is an equation.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The strategy for the property failed; the inner exception holds the cause.
+        /// </exception>
         public Variant GetVariant(ISimObject simObject, ItemDescriptionV2 itemDescription, object lockValue)
         {
             if (simObject == null)
@@ -44,6 +58,12 @@
 
             if (simObject is IEquation equation)
             {
+                // Checked only here: other objects give null without needing the lock.
+                if (lockValue == null)
+                {
+                    throw new ArgumentNullException("lockValue");
+                }
+
                 return ReadVariantValue(itemDescription, lockValue, equation);
             }
 
@@ -64,9 +84,21 @@
             {
                 if (variantStrategies.ContainsKey(itemDescription.Property))
                 {
-                    // The same lockValue is passed on. A nested lock on it by the same thread
-                    // re-enters rather than blocking, because Monitor locks are reentrant.
-                    variant = variantStrategies[itemDescription.Property].GetVariant(equation, itemDescription, lockValue);
+                    try
+                    {
+                        // The same lockValue is passed on. A nested lock on it by the same thread
+                        // re-enters rather than blocking, because Monitor locks are reentrant.
+                        variant = variantStrategies[itemDescription.Property].GetVariant(equation, itemDescription, lockValue);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The strategy's own message does not have to say what was being read.
+                        var equationType = GetObjectType(equation) ?? equation.GetType().Name;
+
+                        throw new InvalidOperationException(
+                            $"Reading property '{itemDescription.Property}' of equation type '{equationType}' failed: {ex.Message}",
+                            ex);
+                    }
                 }
             }
 
